When the updater gets the main program's path as an argument, it installs into that folder. The start prompt still checks and launches the executable at the path Config worked out on its own. After an update from another folder, the freshly updated program may not start, or the wrong copy may start. It should start the copy that was just updated.

Main walks through `args`. When an argument contains `cfg.MainExe`, it sets `cfg.UpdatePath` to that argument's folder, so "dir\\renamerV2.exe" gives "dir\\". The comment above that branch says `MainExeFullPath` keeps the value Config built earlier. At the end, the start step checks `System.IO.File.Exists(cfg.MainExeFullPath)` and passes that same value to `Process.Start`. Config probably builds `MainExeFullPath` from the updater's own folder, the same place it takes the initial `UpdatePath` from.

So the two paths come apart exactly when the argument is used. Suppose the updater runs as C:\Temp\Updater.exe with the argument "C:\Tools\renamerV2.exe". `UpdatePath` becomes "C:\Tools\", and the summary prints that folder as the install target. The start step, however, probably looks for C:\Temp\renamerV2.exe. If that file is missing, the user answers "y" and silently nothing starts. If a stale copy exists there, the old program starts instead of the updated one.

I will keep the launch path in a local string that starts as `cfg.MainExeFullPath`. Wherever the argument moves `UpdatePath`, I set that string to `cfg.UpdatePath + cfg.MainExe`, and the start step uses it for both the existence check and `Process.Start`. Assigning to `cfg.MainExeFullPath` directly would be neater, but I am not sure Config exposes a setter. A local value keeps Config and Tools untouched. Using the argument string itself would also work, but a substring match on the exe name could hit something like a ".config" path. Joining the folder with `MainExe` keeps the result consistent with the folder the summary reports.

Without a matching argument, the value stays `cfg.MainExeFullPath`, so a normal run behaves as before. If several arguments match, the last one wins for both values, as it already does for `UpdatePath`. An argument without a slash gives an empty `UpdatePath`, and the launch path becomes just "renamerV2.exe", resolved relative to the working directory. Again, that matches where the files go. The Linux message and the auto-mode handling of `keyStart` do not change. A test should pass a main-exe argument pointing to another folder and check that the start step looks for the executable in that folder.

@@ -58,14 +58,18 @@
             }
 
             // Check if updater was Updated and get right path
+            // The main executable is started from where the update is installed. Config's value
+            // holds unless an argument moves UpdatePath.
+            string mainExeFullPath = cfg.MainExeFullPath;
             foreach (string arg in args)
             {
                 // An argument containing the main exe name moves UpdatePath to that argument's
-                // folder, e.g. "dir\\renamerV2.exe" gives "dir\\". MainExeFullPath keeps the value
-                // Config built earlier.
+                // folder, e.g. "dir\\renamerV2.exe" gives "dir\\", and the main executable is
+                // then looked for in that folder as well.
                 if (arg.IndexOf(cfg.MainExe, StringComparison.CurrentCulture) > -1)
                 {
                     cfg.UpdatePath = arg.Substring(0, arg.LastIndexOf(cfg.Slash) + 1);
+                    mainExeFullPath = cfg.UpdatePath + cfg.MainExe;
                 }
             }
 
@@ -173,8 +177,9 @@
                 // Start new app
                 try
                 {
-                    // The application is started only if the executable exists at MainExeFullPath.
-                    if (keyStart.ToLower() == "y" && System.IO.File.Exists(cfg.MainExeFullPath))
+                    // The application is started only if the executable exists in the folder the
+                    // update was installed into.
+                    if (keyStart.ToLower() == "y" && System.IO.File.Exists(mainExeFullPath))
                     {
                         // On Unix or Mac only a message is printed, and nothing is started.
                         if (cfg.IsLinux)
@@ -183,7 +188,7 @@
                         }
                         else
                         {
-                            System.Diagnostics.Process.Start(cfg.MainExeFullPath);
+                            System.Diagnostics.Process.Start(mainExeFullPath);
                         }
                     }
                 }
